The planet ring has room for eight devices, and the first eight entries of the device list claim it. Distrusted devices, devices still being trusted and devices with low version capability use up places without ever getting a planet, so usable devices further down stay hidden. A device the user is connected to, casting with or dragging also loses its planet as soon as it slips past eighth place.

Only devices that can be shown should count towards the eight, and devices in use should keep their place ahead of the rest. Otherwise list order decides, and rings with room for everyone look as they do now.

UpdatePlanetsList reads GetSurperListCount, cuts the number to 8 when it is larger, and then uses that number as the bound of both passes. The add pass walks indexes 0 to count - 1 of SuperDevList, and the delete pass looks for each shown planet's DevId in the same range. So the cut is made on the raw list, before anything is known about the devices in it.

The trust and version check comes only afterwards, inside the add pass. A device in state Distrust or Trusting, or with VersionCapability Low, is logged and passed over with continue, but it has already used up one of the eight positions. Nothing further down the list moves up to take the place it leaves empty.

Take ten devices A to J on an empty ring, with A and B distrusted. The present bound is 8, so the pass sees A to H, skips A and B, and records add entries for C to H. That makes six planets, while I and J are perfectly usable and never appear, although the ring has two free places.

The delete pass has the mirror problem. Suppose all ten devices are usable and J already has a planet whose feature is enabled, but J now sits at index 9. The inner loop only compares against indexes 0 to 7, finds no match, leaves isDelete true, and the planet the user is working with is recorded for deletion. Its device is still in the list; it has merely slid down.

Both symptoms come from one decision taken too early and by position alone, so I want that decision made once, in one place, before either pass runs. SelectSlotDevices returns the devices that get a place, and both passes compare against that result. If I patched the add pass and the delete pass separately, they could disagree, and a planet could be added in one refresh and deleted in the next.

The selection first gathers candidates. A device is a candidate if it already has a planet or if CanTakeNewSlot accepts it. Keeping planets already on the ring as candidates matters, because the present delete pass matches on DevId only and does not look at the trust state. Dropping a planet because its device starts Trusting would be a different change, and nobody asks for it here. One small consequence is that such a planet can now also survive beyond the eighth list position when there is room.

CanTakeNewSlot carries over the three conditions the add pass uses today, with the same log text. It also refuses a device whose CastState is null. AddToNewDataList already produces nothing for such a device, so letting it hold a place would recreate the very gap I am closing. The guard in AddToNewDataList stays, since the state could still change between the selection and the add, and its comment now says so.

When there are no more than eight candidates, they are returned as they are, in list order. For a source list of eight entries or fewer that gives the same add and delete entries as now: every eligible device without a planet is added, and every planet whose device is in the list stays. The larger selection logic only matters once there is real competition for places.

When there are more than eight, GetInUseDevIds says who goes first. It takes the DevId of CurrentConnDev if there is one, plus every planet that is Enabled, has StatusIsIng set or is being dragged. I considered giving priority to every planet already on the ring, which would avoid some churn, but then a new device at the top of the list could never appear on a full ring. Limiting the priority to devices in use protects what the user is doing and leaves the list order in charge of the rest.

OrderByDescending on a bool puts the in-use devices first, and because LINQ ordering is stable, the others keep their list order behind them. After Take I filter the candidates by the picked set, which puts the result back into source order, so new planets are still recorded in the order of the list. In the example with J enabled, the pick is J and A to G, returned as A, B, C, D, E, F, G, J. If H has a planet, H is the one recorded for deletion. In the first example there are eight candidates, C to J, and all of them get a place.

Threads need some care. According to the header comment, UpdatePlanetsList runs from ThreadWork's loop, so the planets can probably change on the UI thread meanwhile. IsOnRing therefore uses an indexed loop as the present code does, since a foreach or Any over the list would throw if it changed mid-way. The drag and status flags are read inside a Dispatcher.Invoke, the same way the handlers around it reach UI state. That call happens only when there are too many candidates, so ordinary refreshes do not gain another wait on the UI thread.

There is a window I accept. The in-use state is read when the entries are computed, and UpdatePlantsTask first waits, as the header comment says, before applying them. A user who starts dragging a planet in that window could still see it go. Closing it would mean revisiting the entries on the UI side and possibly showing a ninth planet, which is more than this needs. Likewise, a device that stops being in use keeps its place until the next refresh.

UpdatePlanetsList keeps its name, its lack of parameters and its single call to UpdatePlantsTask, so whoever queues it is unaffected. The limit becomes a named constant, PLANET_SLOT_LIMIT, with the same value of 8, because the selection uses it in more than one spot. The header comment describes a comparison with a filtered source list and needs to mention the selection. The warning about exceeding the maximum now reports the number of competing candidates rather than the raw list length, which is the number that explains a missing planet.

A test should pin four cases. Ten devices with the first two distrusted give planets for the other eight. Ten usable devices with the last one enabled keep that planet and leave out the eighth and ninth. The same ten with nothing in use give the first eight, as today. Finally, a short list in which a shown device turns to Trusting yields no delete entry. An in-use device that has vanished from the source list should still be deleted, because the selection only ever draws from that list.

@@ -1,7 +1,8 @@
 /*
  * Keeps this window's ring of device planets in step with the super device list. Push queues a
  * call to UpdatePlanetsList under the listObj monitor, and ThreadWork's loop pops and runs each
- * queued call. UpdatePlanetsList compares the planets shown with the filtered source list and
+ * queued call. UpdatePlanetsList first picks the devices that get one of the limited ring slots,
+ * devices in use ahead of the rest, then compares the planets shown with that pick and
  * records add and delete entries. UpdatePlantsTask first waits for revDataEvent and for isPursue
  * to clear, then applies the entries on the UI dispatcher. There it removes and adds planet
  * controls, recomputes angles and starts load, pursue and revolve animations, whose completion
@@ -33,6 +34,9 @@
     /// </summary>
     public partial class PlanetsConnect : Window
     {
+        // 行星环上最多显示的设备数量
+        private const int PLANET_SLOT_LIMIT = 8;
+
         // 右侧提示文字更新
         private void EquipUpdatePlanetsRightText(bool animationSwitch)
         {
@@ -138,49 +142,28 @@
         public void UpdatePlanetsList()
         {
             Logger.Debug("Planets Enter update planets connect", "UpdatePlanetsList");
-            // Only the first 8 source entries are used, in both the add pass and the delete pass.
-            // A planet whose device sits past index 8 is therefore deleted.
+            // The source list can hold more devices than the ring has slots, so the devices that
+            // get a slot are picked first. The add pass and the delete pass both use that pick.
             int count = SuperDevSetVM.GetInstance().GetSurperListCount;
-            if (count > 8)
-            {
-                Logger.Warn("SuperDev Num Exceeded the maximum limit" + count, "UpdatePlanetsList");
-                count = 8;
-            }
-            Logger.Warn($"Planets GetSuperDevListCount Size value:{count} devCurrentList Size :{devCurrentList.Count}", "UpdatePlanetsList");
+            List<SuperDevVM> slotDevices = SelectSlotDevices(count);
+            Logger.Warn($"Planets GetSuperDevListCount Size value:{count} slotDevices Size :{slotDevices.Count} devCurrentList Size :{devCurrentList.Count}", "UpdatePlanetsList");
             List<BasePlantsStatus> newPlants = new List<BasePlantsStatus>();
             // 首先将入参的list中跟当前存储的list中没有的进行添加
-            for (int i = 0; i < count; i++)
-            {
-                // Distrusted devices, devices still being trusted and devices with Low version
-                // capability are not added. The delete pass matches on DevId alone, so an existing
-                // planet whose device enters one of these states stays on screen.
-                if(SuperDevSetVM.GetInstance().SuperDevList[i].DevTrustState == DevTrustStateW.Distrust || SuperDevSetVM.GetInstance().SuperDevList[i].DevTrustState == DevTrustStateW.Trusting || SuperDevSetVM.GetInstance().SuperDevList[i].VersionCapability == VersionCapabilityInfoW.Low)
-                {
-                    Logger.Error($"Planets Dev Unable DevName{SuperDevSetVM.GetInstance().SuperDevList[i].DevName} DevTrustState:{SuperDevSetVM.GetInstance().SuperDevList[i].DevTrustState} VersionCapability:{SuperDevSetVM.GetInstance().SuperDevList[i].VersionCapability}", "UpdatePlanetsList");
-                    continue;
-                }
-                bool isAdd = true;
-                for (int j = 0; j < devCurrentList.Count; j++)
-                {
-                    if (SuperDevSetVM.GetInstance().SuperDevList[i].DevId == devCurrentList[j].PlantId)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if (isAdd)
-                {
-                    Logger.Debug("Planets Add Data devId:PlantId=[" + SuperDevSetVM.GetInstance().SuperDevList[i].DevId + "];DevName=[" + SuperDevSetVM.GetInstance().SuperDevList[i].DevName + "]", "UpdatePlanetsList");
-                    AddToNewDataList(newPlants, SuperDevSetVM.GetInstance().SuperDevList[i]);
+            for (int i = 0; i < slotDevices.Count; i++)
+            {
+                if (!IsOnRing(slotDevices[i].DevId))
+                {
+                    Logger.Debug("Planets Add Data devId:PlantId=[" + slotDevices[i].DevId + "];DevName=[" + slotDevices[i].DevName + "]", "UpdatePlanetsList");
+                    AddToNewDataList(newPlants, slotDevices[i]);
                 }
             }
             // 然后将当前存储的list中跟入参list中没有的进行删除
             for (int i = devCurrentList.Count - 1; i >= 0; i--)
             {
                 bool isDelete = true;
-                for (int j = 0; j < count; j++)
-                {
-                    if (devCurrentList[i].PlantId == SuperDevSetVM.GetInstance().SuperDevList[j].DevId)
+                for (int j = 0; j < slotDevices.Count; j++)
+                {
+                    if (devCurrentList[i].PlantId == slotDevices[j].DevId)
                     {
                         isDelete = false;
                         break;
@@ -196,6 +179,63 @@
 
             // 进行更新
             UpdatePlantsTask(newPlants);
+        }
+
+        /// <summary>
+        /// Picks the devices that get a slot on the ring, at most PLANET_SLOT_LIMIT of them, and
+        /// returns them in source list order. Devices in use are picked first, the remaining
+        /// slots go to the other candidates by their position in the source list.
+        /// </summary>
+        private List<SuperDevVM> SelectSlotDevices(int count)
+        {
+            List<SuperDevVM> candidates = new List<SuperDevVM>();
+            for (int i = 0; i < count; i++)
+            {
+                SuperDevVM device = SuperDevSetVM.GetInstance().SuperDevList[i];
+                // A device already on the ring stays a candidate whatever its trust state, so an
+                // existing planet is not removed because its device becomes distrusted.
+                if (IsOnRing(device.DevId) || CanTakeNewSlot(device))
+                {
+                    candidates.Add(device);
+                }
+            }
+            if (candidates.Count <= PLANET_SLOT_LIMIT)
+            {
+                return candidates;
+            }
+            Logger.Warn("SuperDev Num Exceeded the maximum limit" + candidates.Count, "SelectSlotDevices");
+            List<string> inUseIds = GetInUseDevIds();
+            // The ordering is stable, so devices keep their source order within each group.
+            List<SuperDevVM> picked = candidates.OrderByDescending(d => inUseIds.Contains(d.DevId)).Take(PLANET_SLOT_LIMIT).ToList();
+            return candidates.FindAll(d => picked.Contains(d));
+        }
+
+        /// <summary>
+        /// Distrusted devices, devices still being trusted, devices with Low version capability
+        /// and devices without a CastState get no new planet, so they must not use up a slot.
+        /// </summary>
+        private bool CanTakeNewSlot(SuperDevVM device)
+        {
+            if (device.DevTrustState == DevTrustStateW.Distrust || device.DevTrustState == DevTrustStateW.Trusting || device.VersionCapability == VersionCapabilityInfoW.Low)
+            {
+                Logger.Error($"Planets Dev Unable DevName{device.DevName} DevTrustState:{device.DevTrustState} VersionCapability:{device.VersionCapability}", "CanTakeNewSlot");
+                return false;
+            }
+            return device.CastState != null;
+        }
+
+        // 判断设备是否已显示在行星环上
+        private bool IsOnRing(string devId)
+        {
+            // Indexed on purpose: an enumerator would throw if the UI thread changed the list.
+            for (int i = 0; i < devCurrentList.Count; i++)
+            {
+                if (devCurrentList[i].PlantId == devId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region 实现线程先进后出
@@ -326,6 +366,29 @@
                     }
                 }
             }));
+        }
+
+        // 获取正在使用中的设备ID
+        private List<string> GetInUseDevIds()
+        {
+            List<string> inUseIds = new List<string>();
+            string connDevId = SuperDevSetVM.GetInstance().CurrentConnDev?.DevId;
+            if (!string.IsNullOrEmpty(connDevId))
+            {
+                inUseIds.Add(connDevId);
+            }
+            // The planet states change on the UI thread, so they are read there.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (PlantsInfo plant in devCurrentList)
+                {
+                    if (plant.FeatureStatus == FeatureStateW.Enabled || plant.StatusIsIng || plant.IsDragging)
+                    {
+                        inUseIds.Add(plant.PlantId);
+                    }
+                }
+            }));
+            return inUseIds;
         }
 
         // 同步连接关闭效果
@@ -589,8 +652,10 @@
         }
 
         /// <summary>
-        /// A null device or null CastState adds nothing. Because the device is still absent from
-        /// devCurrentList, the next refresh tries it again.
+        /// A null device or null CastState adds nothing. SelectSlotDevices already passes over a
+        /// new device without a CastState, so that check only catches one that loses it in
+        /// between. Because the device is still absent from devCurrentList, the next refresh
+        /// considers it again.
         /// </summary>
         private void AddToNewDataList(List<BasePlantsStatus> newPlants, SuperDevVM data)
         {
